When several video servers are configured together, their capability sets can only be compared as equal or not, so callers must work out field by field what the servers have in common. Let one capability set be combined with another to give what both support, leaving both unchanged.

The class answers two questions about capabilities: whether two sets are the same in all eight fields, and what a duplicate of one set looks like. Neither helps with a group of different servers. The configuration code for several video sources compares flags such as CanTitle and CanTimeDate one at a time against the first device, which shows that two devices differ but not what may safely be offered for both.

I want the combination to live beside the fields, because the right rule depends on the field. A flag holds for a pair only if it holds for each. For NoOfRS232s the smaller number is what both can provide. PTZSpeedMultiplier is less obvious: I take the smaller value too, so the shared setting never exceeds either device's own. Taking the current instance's multiplier would be simpler, but the result would then depend on which server is asked. An instance method named Intersect, returning a new object the way Copy does, fits the class, and because both operands stay untouched it can be applied repeatedly across a longer list.

Take one server with CanTitle true, NoOfRS232s 2, CanPTZ true and a multiplier of 100, and another with CanTitle false, NoOfRS232s 1, CanPTZ true and a multiplier of 50. Today Equals gives false and nothing more can be learned without reading the fields. With Intersect the result has CanTitle false, NoOfRS232s 1, CanPTZ true and a multiplier of 50, whichever server is asked.

If only one side can do PTZ, CanPTZ comes out false and the multiplier probably no longer matters, so I add no special case. Math.Min passes NaN through, so a NaN multiplier stays NaN. A null argument throws a NullReferenceException, which I state in the summary. Tests should pin a flag set on one side only, both numeric minimums, the same result in either order, and unchanged operands. The file's opening comment describes the class's operations, so it should mention this one too.

@@ -2,7 +2,8 @@
  * Holds a video server's simple capability flags, its RS232 count and a PTZ speed multiplier as
  * public mutable fields. The static Equals compares all eight fields. Copy, which Clone delegates
  * to, builds a new instance with all eight copied, so a copy compares equal to its source unless
- * the multiplier is NaN.
+ * the multiplier is NaN. Intersect builds a new instance holding only what two servers have in
+ * common.
  */
 using System;
 
@@ -76,6 +77,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives a new instance with what both servers support: a flag is set only if both set it,
+        /// and each number is the smaller of the two. A null argument throws NullReferenceException.
+        /// </summary>
+        public MiscVideoServerCapabilities Intersect(MiscVideoServerCapabilities other)
+        {
+            return new MiscVideoServerCapabilities()
+            {
+                CanDetectTampering = CanDetectTampering && other.CanDetectTampering,
+                CanDetectVideoloss = CanDetectVideoloss && other.CanDetectVideoloss,
+                CanTimeDate = CanTimeDate && other.CanTimeDate,
+                CanTimeshift = CanTimeshift && other.CanTimeshift,
+                CanTitle = CanTitle && other.CanTitle,
+                NoOfRS232s = Math.Min(NoOfRS232s, other.NoOfRS232s),
+                PTZSpeedMultiplier = Math.Min(PTZSpeedMultiplier, other.PTZSpeedMultiplier),
+                CanPTZ = CanPTZ && other.CanPTZ
+            };
+        }
+
         public MiscVideoServerCapabilities Copy()
         {
             // Copying each field gives a fully independent instance because every field is a value
